Pressing New in the advanced entry editor (button or Ctrl+N) appends a blank entry. There is no way to take it back. An entry added by mistake, or one that turns out to duplicate another word, stays in the list. It is written to the dictionary when the dialog closes with OK, and it is reported to the caller as a new entry. The only escape is cancelling the whole dialog, which throws away every other edit as well.

I want Ctrl+Delete to discard the shown entry, but only if it was added in this session. Entries that were passed in stay untouchable. The position label should also mark which entries are new, so it is clear which ones can be discarded.

Today the editor keeps two lists. `_entries` is the caller's list and is edited in place. `_newEntries` holds only the descriptors that AddNew created. AddNew appends a fresh descriptor to both lists and jumps to it. Nothing ever shrinks either list. On OK, `OnFormClosing` passes the whole of `_entries` to `Dictionary.UpdateEntries`, and `GetNewEntries` hands `_newEntries` to whoever opened the form. A stray press of Ctrl+N therefore becomes a blank entry in the dictionary, or a save error, depending on what UpdateEntries does with an empty descriptor. Either way the user cannot undo it short of cancelling everything.

The weakness is real and local to this form. The class already knows exactly which descriptors it invented, because `_newEntries` is that set. Discarding one of those touches nothing the caller handed in. It only takes back something the form itself added a moment ago. That is why I limit the feature to new entries. Deleting an entry that was loaded from the dictionary would mean a deletion on disk, and the form has no such operation. Quietly dropping it from `_entries` would just leave it stored and unedited, which would be misleading.

The core is a small removal routine. It takes the shown descriptor out of `_entries` with `RemoveAt(_currentItemIdx)`. It takes the same descriptor out of `_newEntries` by identity, with `RemoveAll` and `ReferenceEquals`. Identity matters here. IsValid already compares descriptors with `ReferenceEquals`, and I do not want to depend on whatever equality `EditedEntryDescriptor` may define. Two blank descriptors from `CreateNew` could well compare equal by value, and then the wrong one might go.

Unlike every Move method, this routine must not call `UpdateCurrent` first. UpdateCurrent copies the editors into `_entries[_currentItemIdx]`, and that descriptor is the one being thrown away. Copying into it is wasted work. Copying after the removal would be worse: the same index then points at the following entry, and its values would be overwritten by the discarded text. So the order is remove, clamp the index, then `UpdateView`.

For the clamp, if the removed entry was not the last, the entry after it slides into the same index and is shown next. That feels natural when discarding several new entries in a row. If it was the last, `_currentItemIdx` ends up equal to `_entries.Count`, and I set it back to `_entries.Count - 1`. UpdateView then loads that entry. It clears the suggestion tree and sets `_translateContext` to null, so a lookup still running for the discarded word is dropped when its result arrives. It also refreshes the main toolbar and calls ValidateFrom.

I have to keep one invariant. The comment on `_entries` says UpdateView indexes it and that it must hold at least one descriptor. So removal is allowed only when `_entries.Count > 1` and the current descriptor is new. In practice the first condition follows from the second: AddNew only ever appends to a list that already held the caller's entries, so a new entry is never alone. I still state both, because the count is what UpdateView actually needs. The check sits in one predicate, which both the shortcut and the routine use. The routine repeats the check so it is safe if another caller is added later.

For the user-facing trigger I choose Ctrl+Delete in `ProcessCmdKey`, next to the existing Ctrl+N, Ctrl+Left/Right, Ctrl+Home/End and Ctrl+T branches. It is tested with `Utilities.Is` exactly as they are. The form has no toolbar button for this, and the designer part is not something I want to touch for a shortcut. That changes one convention. The existing comment says each shortcut is consumed even when its button is disabled. For Ctrl+Delete I consume the key only when it actually discards an entry. Otherwise it falls through to `base.ProcessCmdKey`, so a text box that gives Ctrl+Delete some meaning of its own still receives it on loaded entries. I rewrite that comment so it stays true.

The user also needs to see which entries are eligible, or the shortcut silently does nothing on most of them. `UpdateMainToolbar` already writes the position label as "({0}/{1})". I add a star after the current index when the shown descriptor is new. Loaded entries are unchanged: with 3 of them at index 0 the label still reads "(1/3)". After one AddNew it reads "(4*/4)". The star is not localized, but neither is the existing format string, so no resource is needed. This is a visible change in the label, and the task names it. UpdateMainToolbar runs from UpdateView after the index is settled, so the marker always matches the shown entry.

Here is a concrete run. Suppose the caller passes three loaded entries, and the user presses New twice. The label shows "(5*/5)", `_entries` holds five descriptors and `_newEntries` two. Today, with the user on entry 4 and typing nothing, OK saves both blanks and NewEntriesAvailable is true. With the change, Ctrl+Delete at "(4*/5)" removes the fourth descriptor. The fifth slides to index 3 and the label reads "(4*/4)". A second Ctrl+Delete removes that one too; the index is clamped to 2 and the label reads "(3/3)". Now `_newEntries` is empty, NewEntriesAvailable is false, and a third Ctrl+Delete passes through because entry 3 is not new.

The duplicate marker benefits as well. IsValid walks `_entries` comparing the trimmed From text against every other descriptor. Suppose a new entry repeats the From of a loaded one, and the user discards the new one. The loaded entry no longer has a partner, so ValidateFrom, run by UpdateView, clears the marker. Before the change the only way to clear it was to retype one of the two words.

Callers notice the change in two ways, and I record both in the field comments. The caller's list really does shrink, because `_entries` is that list. For example, FormsManager builds `list`, passes it in, and probably reads it or the new-entry list afterwards. ContextMenusManager does the same with `entries`. Both only ever lose descriptors that the form itself appended, so what they passed in is still there. `GetNewEntries` returns the same list object as before, simply without the discarded items. I also extend the file header so the overview mentions discarding, and I update the `UpdateMainToolbar` comment with the starred example.

Some alternatives the code suggests are worse. I could skip blank new entries at save time in `OnFormClosing`, but that only covers the empty case. A half-typed duplicate would still be saved, and the user gets no control. I could reuse Cancel, but that discards all edits. I could allow removing loaded entries and leave them out of UpdateEntries, but that looks like a deletion without being one. Limiting the feature to session-created descriptors keeps the semantics honest and the change contained.

A test should pin down several things. Ctrl+Delete on a loaded entry changes nothing and is not consumed. On a new entry in the middle, the following entry is shown and keeps its own From/To/Example/Priority, not the discarded text. On a new entry at the end, the index is clamped and the label reflects the new count. After discarding every new entry, NewEntriesAvailable is false and GetNewEntries is empty while the caller's original descriptors are untouched. The label shows "(n*/m)" only on new entries. Finally, a translation result arriving after a discard is ignored because its context is no longer the latest.

@@ -1,8 +1,10 @@
 /*
  * Edits a list of entry descriptors one at a time and writes them to the chosen dictionary when
  * the dialog closes with OK. Navigation copies the editors back into the current descriptor before
- * moving, and UpdateView loads the next one. Translation suggestions come from a provider called
- * on a worker thread; results reach the UI thread through BeginInvoke and are dropped unless they
+ * moving, and UpdateView loads the next one. Entries added with New can be discarded again with
+ * Ctrl+Delete before the dialog closes; entries passed in by the caller cannot. Translation
+ * suggestions come from a provider called on a worker thread; results reach the UI thread through
+ * BeginInvoke and are dropped unless they
  * belong to the latest lookup. Suggestions form a two-level tree of check boxes that stays in step
  * with the comma-separated To text in both directions, with _ignoreTranslationsCheckStateChanged
  * breaking the feedback loop. Machine and user settings are checked out in the constructor and
@@ -30,13 +32,16 @@
     {
         /// <summary>
         /// Descriptors created by AddNew. Each one is also appended to _entries, and GetNewEntries
-        /// hands out this list itself.
+        /// hands out this list itself. RemoveCurrent takes a descriptor out of both lists again, so
+        /// a discarded entry is reported neither here nor in _entries.
         /// </summary>
         private readonly List<EditedEntryDescriptor> _newEntries = new List<EditedEntryDescriptor>();
 
         /// <summary>
-        /// The caller's list, edited in place and extended by AddNew. UpdateView indexes it at
-        /// _currentItemIdx, so it must hold at least one descriptor when the form is shown.
+        /// The caller's list, edited in place, extended by AddNew and shrunk again by RemoveCurrent,
+        /// which only ever removes descriptors that AddNew created. UpdateView indexes it at
+        /// _currentItemIdx, so it must hold at least one descriptor when the form is shown;
+        /// RemoveCurrent never leaves it empty.
         /// </summary>
         private readonly List<EditedEntryDescriptor> _entries;
         private readonly Root _root;
@@ -211,7 +216,9 @@
 
         /// <summary>
         /// For example, with 3 entries at index 0, First and Previous are disabled, Next and Last
-        /// are enabled, and the label reads "(1/3)".
+        /// are enabled, and the label reads "(1/3)". An entry added in this session carries a star,
+        /// so after AddNew on those 3 the label reads "(4*/4)"; only such entries can be discarded
+        /// with Ctrl+Delete.
         /// </summary>
         private void UpdateMainToolbar()
         {
@@ -220,7 +227,9 @@
             tsbPrevious.Enabled = _currentItemIdx > 0;
             tsbNext.Enabled = _currentItemIdx < _entries.Count - 1;
 
-            tstProgress.Text = String.Format("({0}/{1})", _currentItemIdx + 1, _entries.Count);
+            var newMarker = IsCurrentNew() ? "*" : String.Empty;
+
+            tstProgress.Text = String.Format("({0}{2}/{1})", _currentItemIdx + 1, _entries.Count, newMarker);
         }
 
         /// <summary>
@@ -819,6 +828,53 @@
         }
 
         /// <summary>
+        /// True when the shown descriptor was created by AddNew in this session. Identity is
+        /// compared, as in IsValid, so two descriptors with equal values are never confused.
+        /// </summary>
+        private bool IsCurrentNew()
+        {
+            var current = _entries[_currentItemIdx];
+            return _newEntries.Any(x => ReferenceEquals(x, current));
+        }
+
+        /// <summary>
+        /// Only descriptors created by AddNew may be discarded, and never the last one left,
+        /// because UpdateView needs an entry to show.
+        /// </summary>
+        private bool CanRemoveCurrent()
+        {
+            return _entries.Count > 1 && IsCurrentNew();
+        }
+
+        /// <summary>
+        /// Drops the shown descriptor from both lists without copying the editors back, since its
+        /// edits are being thrown away. The entry that followed it moves into its place; if it was
+        /// the last one, the new last entry is shown. For example, at "(4*/4)" the view moves to
+        /// "(3/3)".
+        /// </summary>
+        private void RemoveCurrent()
+        {
+            if (!CanRemoveCurrent())
+            {
+                return;
+            }
+
+            var current = _entries[_currentItemIdx];
+
+            _entries.RemoveAt(_currentItemIdx);
+            _newEntries.RemoveAll(x => ReferenceEquals(x, current));
+
+            if (_currentItemIdx > _entries.Count - 1)
+            {
+                _currentItemIdx = _entries.Count - 1;
+            }
+
+            UpdateView();
+
+            tbFrom.Focus();
+        }
+
+        /// <summary>
         /// Translate needs non-blank From text and no running lookup. Select all is offered while
         /// some leaf is unchecked, and Deselect all while some leaf is checked.
         /// </summary>
@@ -967,8 +1023,10 @@
 
         /// <summary>
         /// Each shortcut is consumed even when its button is disabled, so the key does nothing in
-        /// that case. Ctrl+A selects all only while the tree has focus and is then still passed on
-        /// to the base class.
+        /// that case. Ctrl+Delete, which has no button, is the exception: it is consumed only when
+        /// it discards an entry added in this session and is otherwise passed on, so the editors
+        /// still receive it. Ctrl+A selects all only while the tree has focus and is then still
+        /// passed on to the base class.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -1020,6 +1078,16 @@
                 }
 
                 return true;
+            }
+
+            if (Utilities.Is(keyData, Keys.Control | Keys.Delete))
+            {
+                if (CanRemoveCurrent())
+                {
+                    RemoveCurrent();
+
+                    return true;
+                }
             }
 
             if (Utilities.Is(keyData, Keys.Control | Keys.T))
